The environment list comes out in a confusing order. Duplicate names get a closing " - N", but sorting treats that number as text, so "Prod - 10" lands before "Prod - 2". Putting the default on top makes it worse: it trades places with the first entry, which ends up wherever the default used to be. Numbered names should be grouped under their shared name and follow in numeric order, however long the number is. The default should go to the top while all other entries keep their relative order. The names given to duplicates must stay as they are.

The sort hands the environments themselves to OrderBy, and the comment beside it says that this goes through CompareTo, which compares by Name. That is a plain text comparison. It is fine for names people type freely, but this same class also produces names with a counter at the end, and text comparison is wrong for counters.

The counter comes from AddToEnvironmentsWithUniqueName. While another entry has the same name, it takes the name without its closing " - N", raises N by one and tries again. With enough copies of one environment the list reaches "Prod - 10", and from then on the sort places it between "Prod - 1" and "Prod - 2", because the character 1 comes before the character 2.

The second half of the problem is in MoveDefaultToFirst. It finds the index of the default, writes the entry at index 0 into that slot and writes the default into index 0. Called right after a sort, this takes the alphabetically first entry out of its place and drops it somewhere in the middle or at the end. The list view model asks for exactly this combination, passing true for defaultFirst, so a user probably sees both effects together.

A concrete list shows it. Take "Prod", "Prod - 1", "Prod - 2", "Prod - 10" and "Test", with "Test" as the default. The present sort gives "Prod", "Prod - 1", "Prod - 10", "Prod - 2", "Test". The swap then gives "Test", "Prod - 1", "Prod - 10", "Prod - 2", "Prod". The unnumbered "Prod", which ought to lead its group, is now last. What I want is "Test", "Prod", "Prod - 1", "Prod - 2", "Prod - 10".

For the order I compare in three steps: the name without its suffix, then the number, then the existing CompareTo. It is tempting to use the number only when two names share a base and to fall back to the full name otherwise, but that is not a consistent order. "Prod - 2" would come before "Prod - 10" by number, "Prod - 10" before "Prod - 1x" by text, and "Prod - 1x" before "Prod - 2" by text, which is a circle. Comparing the base name first for every pair avoids that.

The consequence is that a family stays together. "Prod - Test" has no closing number, so its base is the whole text, and it sorts after every numbered "Prod" instead of being weighed against them character by character. Bases that differ only in case count as separate families when the culture comparison tells them apart, so the copies of "prod" and those of "Prod" no longer interleave. That seems to me the natural reading of grouping.

The base comparison uses the current culture, which is also the default way .NET compares two strings. I expect CompareTo on EnvironmentData to do the same with Name, though that still has to be checked. If it turns out to be ordinal or to ignore case, the base comparison should follow it, so that names without any number keep the order they have now.

For the number I do not want to go through int. AddToEnvironmentsWithUniqueName does, and there a failed TryParse leaving 0 is harmless, since it only restarts the counter. In a sort it would put "Prod - 99999999999" beside the plain "Prod", ahead of "Prod - 1". Instead I drop leading zeros from both digit strings, let the shorter one win, and compare equal lengths ordinally. For "2" against "10" the lengths are 1 and 2, so 2 comes first, and the same rule holds for any number of digits.

A name without a suffix yields empty digits, and so does "0" once its zeros are trimmed. "Prod" and "Prod - 0" therefore tie on the number, as do "Prod - 1" and "Prod - 01". For those ties I go back to the default comparer of EnvironmentData, which is the comparison OrderBy applies today. The result then depends on the names and not on the order in which the entries happened to arrive.

Splitting the name should live in one place. The duplicate naming already has both patterns, one for the digits and one for the part in front, so I move their use into a small private helper and let naming and sorting share it. The two will then always agree on what counts as a number. I keep the patterns as they are, and I don't fold them into one, because an odd name such as " - 5" matches them in a way that a combined pattern would easily change.

The names handed out therefore do not move. A clashing "Prod" has empty digits, TryParse leaves 0, the increment makes it 1 and the name becomes "Prod - 1". A clashing "Prod - 1 - 2" splits into "Prod - 1" and "2" and becomes "Prod - 1 - 3", just as now. One detail belongs to the helper: Regex.Match throws on null, while the present sort never runs a regex, so a missing name is treated as an empty one and sorting gains no new failure.

For the default I remove it from its index and insert it at 0. Everything that stood before it shifts down by one and everything after it stays put, so the sorted order of the rest survives. If it is already at index 0, the removal and the insertion cancel out. If several entries are marked default, FindIndex still picks the first of them, and the others stay in their sorted places. MoveDefaultToFirst is public, so a direct caller notices the new behaviour too, and its summary has to stop speaking of a swap.

I could leave MoveDefaultToFirst alone and reorder only inside the sort, but then the class would offer two different meanings of default first. The swap has no advantage that I can see: it saves shifting a few elements in a short list and costs the order. Running the patterns on each comparison is likewise cheap enough for a list of environments that I see no need to compute the keys beforehand.

Tests should pin the list from above, once with defaultFirst true and once with false, where "Test" simply stays last. Further cases worth having are a number too long for int sorting after "Prod - 10", "Prod" coming before "Prod - 0", and a default in the middle of an unsorted list moving to the top with the others untouched. A check that adding a second "Prod" still gives "Prod - 1", and a third "Prod - 2", guards the shared split.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TORBEDOR.Wpf.Common.UI.Configuration.Data;
@@ -14,7 +16,13 @@
         /// TryParse leaves 0.
         /// </summary>
         private static readonly Regex numberRegex = new Regex(@"(?<= - )\d+$");
+
+        /// <summary>
+        /// Captures the name in front of that closing " - N", e.g. "Prod - 1 - 2" yields "Prod - 1".
+        /// </summary>
         private static readonly Regex nameRegex = new Regex(@"^.+?(?=( - \d+)?$)");
+
+        private static readonly NumberedNameComparer nameComparer = new NumberedNameComparer();
 
         public static EnvironmentsData UpdatesEnvironments(
             EnvironmentsData environments,
@@ -73,34 +81,36 @@
         }
 
         /// <summary>
-        ///     Sorts environments by name
+        ///     Sorts environments by name. Names that differ only in their closing " - N" stay together
+        ///     and follow in numeric order, so "Prod - 2" comes before "Prod - 10". With defaultFirst the
+        ///     default environment is put in front of the sorted rest.
         /// </summary>
         /// <returns>Sorted envs</returns>
         public static EnvironmentsData SortEnvironmentsByName(EnvironmentsData environmentsData,
             bool defaultFirst = true)
         {
-            // OrderBy uses CompareTo, which compares by Name.
-            environmentsData.Environments = environmentsData.Environments.OrderBy(x => x).ToList();
+            // CompareTo alone compares Name as text and would put "Prod - 10" before "Prod - 2".
+            environmentsData.Environments = environmentsData.Environments.OrderBy(x => x, nameComparer).ToList();
             return defaultFirst ? MoveDefaultToFirst(environmentsData) : environmentsData;
         }
 
         /// <summary>
-        ///     Swaps the default environment with the first one
+        ///     Moves the default environment to the first place, the others keep their relative order
         /// </summary>
         public static EnvironmentsData MoveDefaultToFirst(EnvironmentsData environmentsData)
         {
             if (environmentsData.Environments.Count > 0)
             {
                 var environments = environmentsData.Environments;
-                // The default and the first entry swap places, so the old first entry lands where
-                // the default was and the rest keep their order.
+                // The entries in front of the default shift down by one, so a sorted list stays sorted
+                // behind it.
                 var defaultIndex = environments.FindIndex(x => x.Default);
 
                 if (defaultIndex >= 0)
                 {
                     var defaultEnvironment = environments[defaultIndex];
-                    environments[defaultIndex] = environments[0];
-                    environments[0] = defaultEnvironment;
+                    environments.RemoveAt(defaultIndex);
+                    environments.Insert(0, defaultEnvironment);
                     environmentsData.Environments = environments;
                     return environmentsData;
                 }
@@ -116,21 +126,32 @@
             EnvironmentsData environments,
             EnvironmentData envData)
         {
-            // Identity uses internalID, so an entry never clashes with itself. numberRegex and nameRegex
-            // split off the name's last " - N" suffix, so "Prod" becomes "Prod - 1", then "Prod - 2".
+            // Identity uses internalID, so an entry never clashes with itself. SplitName takes off the
+            // name's last " - N" suffix, so "Prod" becomes "Prod - 1", then "Prod - 2".
             while (environments.Environments.Any(x => !Equals(x, envData) && x.Name.Equals(envData.Name)))
             {
-                var numberMatch = numberRegex.Match(envData.Name);
-                var nameMatch = nameRegex.Match(envData.Name);
-
-                int.TryParse(numberMatch.ToString(), out var number);
+                SplitName(envData.Name, out var baseName, out var digits);
+
+                int.TryParse(digits, out var number);
                 number++;
-                envData.Name = $"{nameMatch} - {number}";
+                envData.Name = $"{baseName} - {number}";
             }
 
             environments.Environments.Add(envData);
 
             return environments;
+        }
+
+        /// <summary>
+        ///     Splits the closing " - N" off a name; digits is empty for a name without one
+        /// </summary>
+        private static void SplitName(string name, out string baseName, out string digits)
+        {
+            // Regex.Match throws on null, so a missing name counts as an empty one.
+            var text = name ?? string.Empty;
+
+            baseName = nameRegex.Match(text).Value;
+            digits = numberRegex.Match(text).Value;
         }
 
         /// <summary>
@@ -146,5 +167,46 @@
 
             return environments;
         }
+
+        /// <summary>
+        ///     Orders environments by the name without its closing " - N", then by N as a number
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<EnvironmentData>
+        {
+            public int Compare(EnvironmentData x, EnvironmentData y)
+            {
+                SplitName(x.Name, out var xName, out var xDigits);
+                SplitName(y.Name, out var yName, out var yDigits);
+
+                var result = string.Compare(xName, yName, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareDigits(xDigits, yDigits);
+
+                // "Prod" and "Prod - 0" tie here, as do "Prod - 1" and "Prod - 01"; CompareTo settles
+                // them by the full name.
+                return result != 0 ? result : Comparer<EnvironmentData>.Default.Compare(x, y);
+            }
+
+            /// <summary>
+            ///     Compares digits by value without parsing them, so a number may be of any length
+            /// </summary>
+            private static int CompareDigits(string x, string y)
+            {
+                var xSignificant = x.TrimStart('0');
+                var ySignificant = y.TrimStart('0');
+
+                if (xSignificant.Length != ySignificant.Length)
+                {
+                    return xSignificant.Length.CompareTo(ySignificant.Length);
+                }
+
+                return string.CompareOrdinal(xSignificant, ySignificant);
+            }
+        }
     }
 }
